Under Mono, when a control is re-read, the form hands back the value the view model holds. It looks that value up as a property of the binding's data source, which only works for a plain member. A dotted member such as "Cliente.Nome" can get a wrong value written back, and a list source such as a BindingSource makes the re-read fail with an exception. The value should come from the same object the binding itself reads.

Under Mono, `releia` calls `ReadValue` on bindings. It runs after a `PropertyChanged` of the view model and after `Validated`. Reading a control can make Mono write back through the binding. For that case, the `Parse` handler in `preparaLigacoes` replaces the written value with the one the model holds. It finds that value with `TypeDescriptor.GetProperties(ligacao.DataSource)[ligacao.BindingMemberInfo.BindingField]`. That assumes the field is a property of the data source itself.

That assumption fails in two ways.

First, take a text box bound to "Cliente.Nome" on a view model that also has its own `Nome`. `BindingField` is "Nome", but the data source is the view model, so the lookup finds the view model's `Nome`. The re-read then writes that value into `Cliente.Nome`, silently corrupting data. If the view model has no `Nome`, the indexer returns null and `.GetValue` throws a NullReferenceException.

Second, take a binding whose data source is a BindingSource or a DataView. `TypeDescriptor.GetProperties` on that object lists the component's own properties, such as `DataSource` and `DataMember`, not the row's. So a field "Valor" is not found, and the exception escapes the `Parse` handler, through `ReadValue`, out of the `Validated` handler.

The binding already knows which object it reads: its `BindingManagerBase`. For a dotted member, that manager is the one for the path "Cliente", and its `Current` is the Cliente object. For a list source, `Current` is the current row, and `GetItemProperties()` describes that row's fields. So I will read the value the way the binding does: find `BindingField` among the manager's item properties and read it from `Current`.

I considered walking the dotted path myself with `TypeDescriptor`. That would still miss list sources, and it would duplicate what the manager already resolves. I will put the lookup in a small private static method next to `releia`. It reports whether a value was found, so the `Parse` branch stays short.

Edge cases:
- No manager yet, an empty list (`Count` 0), `Position` below 0, or a null `Current` (for example a null `Cliente`): nothing is found.
- A field the manager does not describe: nothing is found.

When nothing is found, the handler leaves `evento.Value` as the control hands it. The re-read has just taken that value from the model, so writing it back changes nothing, and the handler does not throw. I use a case-insensitive `Find`, matching how the binding resolves its member. The comment in the `Parse` branch gets a sentence for this fallback. Nothing outside Mono is touched, and no caller sees a different signature.

Tests should pin down:
- A re-read of a "Cliente.Nome" binding leaves `Cliente.Nome` as it was, even when the view model has its own different `Nome`.
- Leaving a control bound through a BindingSource re-reads without throwing and keeps the row's value.
- An empty BindingSource re-reads without throwing.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The value the view model holds for a binding, taken as the binding itself takes it: the field
+        /// of the object its manager holds now, so a dotted member ("Cliente.Nome") or a list source
+        /// reaches the right object. False when there is no such object or field.
+        /// </summary>
+        private static bool leValorDoModelo(Binding ligacao, out object valor)
+        {
+            valor = null;
+            var gerente = ligacao.BindingManagerBase;
+            if (gerente == null || gerente.Count == 0 || gerente.Position < 0)
+                return false;
+            var atual = gerente.Current;
+            var propriedade = gerente.GetItemProperties().Find(ligacao.BindingMemberInfo.BindingField, true);
+            if (atual == null || propriedade == null)
+                return false;
+            valor = propriedade.GetValue(atual);
+            return true;
+        }
+
         private bool isRelendo;
 
         private Binding ligacaoEscrevendo;
@@ -84,10 +103,12 @@
                 ligacao.Parse += (origem, evento) =>
                 {
                     // A write that a re-read causes is not the user's input: as on Windows, where a
-                    // re-read writes nothing, it hands back the value the view model holds.
+                    // re-read writes nothing, it hands back the value the view model holds. When that
+                    // value cannot be found, the control's own goes back: the re-read just took it from there.
                     if (this.isRelendo)
                     {
-                        evento.Value = TypeDescriptor.GetProperties(ligacao.DataSource)[ligacao.BindingMemberInfo.BindingField].GetValue(ligacao.DataSource);
+                        if (leValorDoModelo(ligacao, out var valor))
+                            evento.Value = valor;
                         return;
                     }
                     this.ligacaoEscrevendo = ligacao;
